Pasting a folder back into its own parent is meant to produce a fresh "N copy of" folder that holds the whole tree. Today only the top folder's own files are sure to land in the new copy. Each subfolder picks its own number by checking which "N copy of …\sub" paths exist, so after an earlier, partly finished copy the subfolders can be split off into a different numbered copy or poured into the old one. The whole subtree should follow the name chosen for the top folder, and this should hold at every depth.

The folder walker turns each folder into a relative path by cutting removeIt off path. It then builds destinationPath from destinationGlobal and that relative path. When destinationPath equals path, the folder would be copied onto itself. A loop then counts upward until destinationGlobal + "\\" + "N copy of " + subDirectoryPath names a folder that does not exist, and that name becomes the new subDirectoryPath for every file target in the call.

The flaw is in what happens one level down. The recursive call gets the same path-derived inputs and no knowledge of the rename. It recomputes subDirectoryPath from dir and removeIt, so for "D:\Backup\Photos\2020" with removeIt "D:\Backup\" it gets "Photos\2020". Its destinationPath is again identical to its own path, so it runs its own rename loop. That loop checks "D:\Backup\1 copy of Photos\2020", then "2 copy of Photos\2020", and so on. The number it settles on depends on which subfolders exist inside older copies. It has nothing to do with the number the parent chose.

Here is a concrete case. "D:\Backup\1 copy of Photos" exists from an earlier paste that was cancelled before "2020" was created. The user pastes Photos into D:\Backup again. The top call finds "1 copy of Photos" taken and picks "2 copy of Photos", so "a.jpg" targets "D:\Backup\2 copy of Photos\a.jpg". The call for 2020 finds "D:\Backup\1 copy of Photos\2020" missing and stops at 1. Its files target "D:\Backup\1 copy of Photos\2020\…", which is inside the old, partial copy. With two older copies in different states, three different numbers can appear in one job. Files that land in an old copy may also raise collision rows against files that belong to a previous attempt.

The fix is for the rename to travel down the recursion. The obvious carrier would be a field, since subDirectoryPath is already a field. But that field is rewritten by every recursive call, and it would need resetting between top-level calls for separate source folders. A parameter pair is scoped to one branch of the walk and needs no reset. So each call gets renamedFrom, the original relative prefix such as "Photos", and renamedTo, the chosen name such as "2 copy of Photos". A call whose subDirectoryPath equals renamedFrom, or starts with renamedFrom followed by a backslash, swaps that prefix for renamedTo and rebuilds destinationPath. "Photos\2020" therefore becomes "2 copy of Photos\2020", and "Photos\2020\Jan" becomes "2 copy of Photos\2020\Jan".

The existing three-argument method is called from the job lifecycle code with either "" or a parent path as removeIt. It has to keep its signature and behaviour for those callers. I keep it as a protected method that forwards to a new private five-argument overload with two empty strings. The walk body moves into that overload, and the recursive call inside it passes the pair along. Overload resolution is unambiguous because the arity differs.

Inside the walk, the inherited-rename check comes before the self-copy check and is joined to it with else. Once the prefix is swapped, destinationPath points under the new copy and can no longer equal path, so the rename loop would not fire anyway. Making it an else keeps the intent plain. In the self-copy branch I keep the relative path from before the rename in a local. After picking newFolderName I store that local and newFolderName into renamedFrom and renamedTo. Because those are parameters, the change only affects this call and the calls it makes.

Some edge cases need thought. The prefix test requires a separator after renamedFrom, so a relative path such as "Photos2" is not taken for "Photos". Such a folder would not be under the renamed folder anyway, and a top-level call always starts with empty values. An empty renamedFrom skips the check entirely, so with no rename in effect the walk behaves exactly as now, including when removeIt is empty and the drive root is cut. The chosen copy folder was free when it was picked, so its subfolders cannot exist yet outside this job. Mapping into it therefore creates no new collisions. Any collision rows that do appear come from the job's own targets.

There is also a case that already works, and it should keep working. When the old copy is complete, the independent loop happened to reach the same number, because "1 copy of Photos\2020" existed and "2 copy of Photos\2020" did not. Under the new lines the answer is still "2 copy of Photos\2020", but it now comes from the parent's choice rather than from luck.

The per-file skip that compares file against its computed target with OrdinalIgnoreCase needs no change. A mapped target is under the new copy and never equals the source, which matches what the independent rename gave before. The duplicate check against pendingTaskListView compares column 4 with the target. It now sees the consistent target, which is what a run-time add should compare. The counters totalFileCnt, totalFolderCnt and totalFilesSize are untouched by the change.

Several comments have to stay true. The header and the subDirectoryPath field comment should say that the rename is carried by parameters because the field is overwritten by each recursive call. The comment after the rename loop should say the new name also goes to the recursive calls. The comment at the recursive call should say what it now passes.

A test should set destinationGlobal to a temporary parent and create "1 copy of Photos" without a "2020" subfolder. It should then walk "parent\Photos" with removeIt set to the parent plus a separator, and assert that every queued destination path starts with "parent\2 copy of Photos\", including those from "2020" and deeper levels. A second case with no existing copies should show everything under "1 copy of Photos". A third case, a plain copy to an unrelated destination, should show unchanged targets.

@@ -2,7 +2,8 @@
  * Builds the list of files that a copy or move job will process, from folders or single files
  * taken from the clipboard. The constructor wires the queue-building background worker, builds the
  * cancel and compact-window menus, and brings the form to the front.
- * addItemsToListForClipboardFolders recurses through a folder tree and
+ * addItemsToListForClipboardFolders recurses through a folder tree, giving a folder copied onto
+ * itself a free "N copy of" name that its whole subtree then follows, and
  * addItemsToListForClipboardFiles handles a flat set of files. Both build each target under
  * destinationGlobal, append one row per file to listItems, grow the shared counters, and add a
  * collision row to the prompt dialog when the target already exists. Both read the Cancel and
@@ -86,7 +87,8 @@
         List<ListViewItem> listItems = new List<ListViewItem>();
         /// <summary>
         /// Relative folder under destinationGlobal for the folder being walked. It is shared by all
-        /// levels of recursion, so each recursive call overwrites it.
+        /// levels of recursion, so each recursive call overwrites it. A rename chosen for a folder
+        /// copied onto itself is therefore handed down as parameters, not kept here.
         /// </summary>
         private string subDirectoryPath = "";
         private string currentSourceFileVolumeId = "",currentDestinationFileVolumeId = "";
@@ -178,6 +180,19 @@
         /// </summary>
         protected void addItemsToListForClipboardFolders(string path, string removeIt, string operation)
         {
+            // A top-level call starts with no rename in effect; the walk records one if the folder
+            // would be copied onto itself.
+            addItemsToListForClipboardFolders(path, removeIt, operation, "", "");
+        }
+
+        /// <summary>
+        /// Does the walk for the overload above. renamedFrom and renamedTo carry a rename chosen by
+        /// an ancestor call: a relative folder equal to renamedFrom, or starting with it and a
+        /// separator, gets that prefix replaced by renamedTo, so the whole tree lands in the same
+        /// "N copy of" folder. Both are empty when no rename is in effect.
+        /// </summary>
+        private void addItemsToListForClipboardFolders(string path, string removeIt, string operation, string renamedFrom, string renamedTo)
+        {
             // The Cancel button text is the stop flag here; the exact, case-sensitive text
             // "Canceling" ends this call at once.
             if (btnCancel.Text.Equals("Canceling"))
@@ -237,10 +252,22 @@
                 // With destinationGlobal "D:\Backup" and subDirectoryPath "Photos", this gives
                 // "D:\Backup\Photos".
                 destinationPath = destinationGlobal + "\\" + subDirectoryPath;
+                // Below a folder that an ancestor call renamed, for example "Photos\2020" under
+                // "Photos" renamed to "2 copy of Photos", the same new name is put in front, giving
+                // "2 copy of Photos\2020". Picking a name afresh here could settle on another
+                // number and split the tree across copies, or pour it into an older copy.
+                if (!renamedFrom.Equals("") && (subDirectoryPath.Equals(renamedFrom, StringComparison.OrdinalIgnoreCase) || subDirectoryPath.StartsWith(renamedFrom + "\\", StringComparison.OrdinalIgnoreCase)))
+                {
+                    subDirectoryPath = renamedTo + subDirectoryPath.Substring(renamedFrom.Length);
+                    destinationPath = destinationGlobal + "\\" + subDirectoryPath;
+                }
                 // The folder would be copied onto itself, for example path "D:\Backup\Photos" with
-                // removeIt "D:\Backup\". A free "N copy of" name is picked instead.
-                if (path.Equals(destinationPath))
+                // removeIt "D:\Backup\". A free "N copy of" name is picked instead and handed down
+                // so every subfolder follows it.
+                else if (path.Equals(destinationPath))
                 {
+                    // Kept so the subfolders can recognise the prefix that was renamed.
+                    string originalSubDirectoryPath = subDirectoryPath;
                     string newFolderName = "";
                     string tempDestDir = destinationPath;
 
@@ -258,8 +285,11 @@
                         tempDestDir = destinationGlobal + "\\" + newFolderName;
                     }
                     // The renamed relative folder is also used for every file target built below
-                    // in this call.
+                    // in this call, and is passed to the recursive calls through renamedFrom and
+                    // renamedTo.
                     subDirectoryPath = newFolderName;
+                    renamedFrom = originalSubDirectoryPath;
+                    renamedTo = newFolderName;
 
                     destinationPath = destinationGlobal + "\\" + subDirectoryPath;
                 }
@@ -469,9 +499,11 @@
                         // do dir stuff  
                         if(!dir.Equals(destinationGlobal, StringComparison.OrdinalIgnoreCase)){
                         // Recursion keeps the same removeIt, so deeper folders keep their full
-                        // relative path under destinationGlobal. A destination nested inside the
-                        // source is not entered, so the walk does not feed on its own output.
-                        addItemsToListForClipboardFolders(dir, removeIt, operation);
+                        // relative path under destinationGlobal, and the same renamedFrom and
+                        // renamedTo, so a renamed copy keeps one name at every depth. A destination
+                        // nested inside the source is not entered, so the walk does not feed on
+                        // its own output.
+                        addItemsToListForClipboardFolders(dir, removeIt, operation, renamedFrom, renamedTo);
                         }
 
 
